The league panel's two pages show bare rows with nothing to say what each column means. The table page has a "League table" title and then rows of a position, a team and six numbers. Nothing marks which number is played, won, drawn, lost, goal difference or points. The fixtures page lists pairs of teams without saying which side is at home.

Each page should carry a row of column headings between its title and its rows, lined up with the row cells. The headings must stay in place when a page reloads on a tab switch. The row templates' names and starting texts must not change.

Today the table page is built as a LeagueStatsControl object with two children: a "Heading" label reading "League table" and a "Rows" object that becomes leagueTable. The row template made by TableRow has eight labels: Pos, Team, P, W, D, L, GD and Pts. Pos and Team start with no text, and the other six start at "0". Those object names and the LeagueRow field names are the only places the meaning of each column is written down, and the player never sees either. On screen the loaded table is a position, a name and six numbers with nothing above them.

The fixtures page has the same gap in a smaller form. Its row template is a FixtureMatchup with a "Home" label in team1 and an "Away" label in team2. The page shows only the "This week's fixtures" heading and then pairs of names, so nothing says which side plays at home.

The missing piece is a caption row on each page. It belongs between the page heading and the Rows object. It must sit outside Rows: LoadPanel probably fills Rows from the template and clears it again on the next load. Both tab buttons call LoadPanel every time they switch pages, so anything placed inside Rows would probably be wiped or duplicated. As a sibling of Rows, built once in Build, the caption row is never touched by loading.

The captions have to line up with the cells under them. I don't know for certain how the rows are laid out. That probably depends on how MainScene's Make and Label size and place what they create, or on what the controls do when they instantiate the template. The safest way to line them up is to give the caption row the same shape as a data row. It will be one object whose children carry the same names, in the same order, as the template's cells. Whatever arranges a row then arranges the caption row the same way. I won't add a layout component. That would also change how the existing rows are placed, and this task shouldn't touch that.

To keep the two shapes from drifting apart, the column names should be written once. I'll put the table's cell names in one static array and the fixture's cell names in another, beside the existing levels array. TableRow and the fixture template will then name their labels from those arrays, and a new caption row will be built from the same arrays. Anyone adding or reordering a column later changes one list, and the heading follows.

The visible captions are a separate list, because a cell's name and its caption need not be the same text. For the table I'll show "#" over the position column and keep the short names elsewhere: "Team", "P", "W", "D", "L", "GD", "Pts". The standings are narrow, and these abbreviations are the usual ones for a league table. For fixtures the captions are "Home" and "Away", the same as the cell names.

I also considered writing the captions straight into the row template, but that fails. The template's texts are the starting values for every loaded row. The doc comment on TableRow says a count of zero keeps the template's "0", so the template text is part of how rows display their data. Putting captions there would show "W" instead of a zero for a team with no wins. Putting the captions into the page heading as one long string would not line up with anything. A separate row built from the shared names avoids both problems.

The row templates must stay exactly as they are today. Only the source of each label's name changes. tableColumns[0] is "Pos" and tableColumns[2] is "P", so TableRow still creates Pos and Team with the two-argument Label call and P through Pts with "0". The fixture template still gets labels named "Home" and "Away". The LeagueRow fields sN, teamName, gamesPlayed, wins, draw, losses, goalDifference and totalPoints are assigned the same objects in the same order. Nothing that reads them notices a difference. Build's signature is untouched, so the LeagueScene.Build(sm, canvas) call in MainScene works unchanged.

Here is what the pages hold before and after. The table page is now Heading then Rows. It will become Heading, then a "Columns" object holding labels Pos "#", Team "Team", P "P", W "W", D "D", L "L", GD "GD", Pts "Pts", then Rows. The fixtures page is now Heading then Rows. It will become Heading, then Columns holding Home "Home" and Away "Away", then Rows. The week label stays on the panel outside both pages, as before.

One edge case is the end of the season. Then the fixtures control uses noFixturesTemplate, a single label saying the season is over, instead of matchup rows. The Home and Away captions will still sit above that message. Hiding them would need the fixtures control to know about the caption row, and that control's code is outside this change. The captions stay correct above an empty list, so I'll accept that. Another edge case is a mismatch in length between a names array and its captions array. The builder loops over the names and indexes the captions, so a shorter captions array would throw at scene build time. That is loud and immediate, not silent. The arrays sit next to each other, which makes such a mismatch easy to spot.

The file's opening comment describes what each page holds, and the class summary lists what Build wires, so both need a mention of the column headings. The TableRow doc comment should say that its cell names come from the shared list. A test should build the scene and check several things. Each page should have, between Heading and Rows, a Columns child whose child names equal the template's cell names in order. The captions should read as listed above. Calling LoadPanel on either page should leave Columns in place with the same children. The row templates should still have their existing names and starting texts.

@@ -3,6 +3,9 @@
  * fixtures and table pages, then builds the unlock dialog on the canvas. The two pages are driven
  * by a TabbedPanelToggleControl stored on sm, and each tab switches its page before asking that
  * page's control to load. Row templates live under an inactive Prefabs object, out of view.
+ * Each page also carries a row of column headings between its title and its rows; the headings
+ * are named and ordered like the cells of that page's row template, so each caption stands over
+ * its column, and they sit outside Rows so reloading a page leaves them in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +13,18 @@
 
 namespace Host
 {
-	/// <summary>The start panel's League button, the league-select buttons, the league panel with its fixtures and table tabs and their row templates, and the league-unlock dialog, wired as the scene wires them.</summary>
+	/// <summary>The start panel's League button, the league-select buttons, the league panel with its fixtures and table tabs, their column headings and row templates, and the league-unlock dialog, wired as the scene wires them.</summary>
 	public static class LeagueScene
 	{
 		static readonly string[] levels = { "Local", "State", "Continental", "International" };
+
+		// Cell names of a table row, in order. The heading row over the table is built from the
+		// same names in the same order, so each caption matches the cell it stands over.
+		static readonly string[] tableColumns = { "Pos", "Team", "P", "W", "D", "L", "GD", "Pts" };
+		static readonly string[] tableCaptions = { "#", "Team", "P", "W", "D", "L", "GD", "Pts" };
+		// Cell names of a fixture row, home side first, and the captions shown over them.
+		static readonly string[] fixtureColumns = { "Home", "Away" };
+		static readonly string[] fixtureCaptions = { "Home", "Away" };
 
 		public static void Build(ScreenManager sm, Transform canvas)
 		{
@@ -42,6 +53,9 @@
 			Make("Background", pages).AddComponent<Image>();
 			var stats = sm.leagueStatsControl = Make("LeagueTable", pages).AddComponent<LeagueStatsControl>();
 			Label("Heading", stats.transform, "League table");
+			// The column headings sit between the heading and the rows, outside Rows, so they
+			// are not among the rows a load puts in place.
+			HeaderRow(stats.transform, tableColumns, tableCaptions);
 			// The week label sits on the panel, outside the pages, so it stays in view on both
 			// tabs.
 			stats.weekIndicator = week;
@@ -50,12 +64,15 @@
 			stats.rowTemplate = TableRow(prefabs);
 			var fixtures = Make("Fixtures", pages).AddComponent<LeagueFixturesControl>();
 			Label("Heading", fixtures.transform, "This week's fixtures");
+			// Home and Away captions over the fixture rows; they stay above the no-fixtures
+			// message too.
+			HeaderRow(fixtures.transform, fixtureColumns, fixtureCaptions);
 			fixtures.fixturesTable = (RectTransform)Make("Rows", fixtures.transform).transform;
 			// Both pages share the one rollover clip made for the table.
 			fixtures.rollover = stats.rollover;
 			var fixture = Make("Fixture", prefabs).AddComponent<FixtureMatchup>();
-			fixture.team1 = Label("Home", fixture.transform);
-			fixture.team2 = Label("Away", fixture.transform);
+			fixture.team1 = Label(fixtureColumns[0], fixture.transform);
+			fixture.team2 = Label(fixtureColumns[1], fixture.transform);
 			fixtures.rowTemplate = fixture.gameObject;
 			// When there are no fixtures, the template is a single Label rather than a
 			// FixtureMatchup row.
@@ -75,20 +92,28 @@
 			BuildUnlockDialog(canvas);
 		}
 
-		/// <summary>A row of the table; a count of zero keeps the template's 0.</summary>
+		/// <summary>A row of the table, its cells named from tableColumns in order; a count of zero keeps the template's 0.</summary>
 		static GameObject TableRow(Transform prefabs)
 		{
 			var row = Make("LeagueRow", prefabs).AddComponent<LeagueRow>();
 			// Pos and Team start empty; only the counts start at "0".
-			row.sN = Label("Pos", row.transform);
-			row.teamName = Label("Team", row.transform);
-			row.gamesPlayed = Label("P", row.transform, "0");
-			row.wins = Label("W", row.transform, "0");
-			row.draw = Label("D", row.transform, "0");
-			row.losses = Label("L", row.transform, "0");
-			row.goalDifference = Label("GD", row.transform, "0");
-			row.totalPoints = Label("Pts", row.transform, "0");
+			row.sN = Label(tableColumns[0], row.transform);
+			row.teamName = Label(tableColumns[1], row.transform);
+			row.gamesPlayed = Label(tableColumns[2], row.transform, "0");
+			row.wins = Label(tableColumns[3], row.transform, "0");
+			row.draw = Label(tableColumns[4], row.transform, "0");
+			row.losses = Label(tableColumns[5], row.transform, "0");
+			row.goalDifference = Label(tableColumns[6], row.transform, "0");
+			row.totalPoints = Label(tableColumns[7], row.transform, "0");
 			return row.gameObject;
+		}
+
+		/// <summary>A Columns row on a page, with one caption per column, named and ordered like the cells of the page's rows so each caption lines up with its column.</summary>
+		static void HeaderRow(Transform page, string[] columns, string[] captions)
+		{
+			var header = Make("Columns", page).transform;
+			for (int i = 0; i < columns.Length; i++)
+				Label(columns[i], header, captions[i]);
 		}
 
 		static void BuildUnlockDialog(Transform canvas)
